When a window of the checked process closes while the windows are being enumerated, the lookup can still add an entry with an empty title. That entry can make the "more than one window" test pass and show the open-dialogs prompt for nothing. A process id of zero or below also gets matched against every top-level window. Only windows that clearly belong to the requested process and still have a readable title should be counted.

GetOpenWindowsFromPID clears the shared buffer, stores the process id and runs EnumWindows. For each visible window with a non-zero title length, the callback asks GetWindowThreadProcessId for the owner. It then reads the title with GetWindowText and adds it to dictWindows. The callback ignores both return values. If a window is destroyed after GetWindowTextLength, GetWindowThreadProcessId returns 0 and the out value is probably left at 0. GetWindowText then returns 0 and leaves the StringBuilder empty. If the owner still matches, an empty string goes into the dictionary and counts toward the Count > 1 test in AreAllDialogsClosed. Take a process with a main window and one dialog, where the dialog closes between those two calls. Today that gives two entries, one of them "", and the user gets the prompt. With the guards it gives one entry and the method returns true.

A process id of 0 or below names no process that owns windows. Today it still walks every top-level window. Any window whose owner lookup failed and reported 0 would match a requested id of 0 and be collected. I return the already cleared buffer right away for processID <= 0. Callers then get an empty dictionary, and AreAllDialogsClosed goes down its existing "at most one window" branch and returns true. That matches what happens today when no matching window is found. I keep the Clear before the guard so that results from an earlier call never leak through.

Inside the callback I skip a window when GetWindowThreadProcessId returns 0 or GetWindowText returns 0. I could trim or re-measure the text instead, but a zero return means the window is gone or untitled. Skipping it is the same treatment the callback already gives to windows with no title. A zero GetWindowText result cannot be a real empty title, because length-0 windows are filtered out earlier. The callback still returns true in every case, so enumeration goes on past a vanished window.

Tests should pin down three things. GetOpenWindowsFromPID(0) and GetOpenWindowsFromPID(-1) return an empty dictionary. A normal process id still returns its titled windows. No collected value is ever an empty string.

@@ -158,6 +158,12 @@
         // Clearing first matters because Add in the callback throws on a handle already present.
         dictWindows.Clear();
         currentProcessID = processID;
+        // No process with an id of zero or below owns windows; enumerating would only match
+        // windows whose owner lookup failed and reported 0.
+        if (processID <= 0)
+        {
+            return dictWindows;
+        }
         // EnumWindows invokes the callback for each top-level window before it returns, so
         // dictWindows is complete here.
         EnumWindows(enumWindowsInternal, 0);
@@ -183,7 +189,13 @@
                     return true;
                 }
 
-                GetWindowThreadProcessId(hWnd, out lpdwProcessId);
+                // A zero thread id means the window was destroyed after the checks above, so its
+                // owner cannot be trusted.
+                if (GetWindowThreadProcessId(hWnd, out lpdwProcessId) == 0)
+                {
+                    return true;
+                }
+
                 if (!(lpdwProcessId == currentProcessID))
                 {
                     return true;
@@ -191,8 +203,13 @@
 
                 StringBuilder stringBuilder = new StringBuilder(windowTextLength);
                 // nMaxCount is one more than the title length to leave room for the terminating
-                // null GetWindowText writes.
-                GetWindowText(hWnd, stringBuilder, windowTextLength + 1);
+                // null GetWindowText writes. A zero result means the window closed or lost its
+                // title since its length was read; an empty entry would still count as a window.
+                if (GetWindowText(hWnd, stringBuilder, windowTextLength + 1) == 0)
+                {
+                    return true;
+                }
+
                 dictWindows.Add(hWnd, stringBuilder.ToString());
             }
 
